The transfer agent client selector decides between cloud, direct-to-target and other transfer, but the decision only ever shows up as the client it returns. A job that has cloud transfer enabled with a non-cloud repository silently gets something else, and code holding the selector cannot ask which way an item will go without obtaining a client. Let callers of the selector class learn the choice for a transfer group item on its own. Which client gets picked must not change.

GetTransferAgentClient mixes two things: deciding how an item is transferred, and asking the agent client for the matching transfer client. The decision lives only in the conditions of the if chain, so its outcome is never available as a value. The return type is ITransferAgentClient in every case, and nothing in that type's name tells a caller whether it came from the cloud call or the direct-to-target call.

That matters because the flags alone do not give the answer. EnableCloudTransfer counts only when the repository is an ICloudRepository, and EnableDirectToTargetTransfer counts only when the cloud condition has failed. Anyone who wants to report or check the chosen way today has to repeat those conditions elsewhere and keep them in step, or request a client just to find out. Requesting one is probably not free, since it may involve setting up a connection or a process on the agent side.

I want the decision in one public method, GetTransferRoute, that returns a small enum, and I want GetTransferAgentClient to branch on that result. A separate query that merely copied the conditions would be shorter to write, but the two could drift apart and the query would then lie. Returning the route together with the client would change the signature the transfer jobs already call. The enum sits inside the selector class because it describes only this selector's choice, and that also avoids clashing with another type in the namespace.

Take an item whose agent is not a cluster agent, with EnableCloudTransfer true, EnableDirectToTargetTransfer false and a repository that is not an ICloudRepository. Under the present lines both conditions are false and control passes beyond them, with no sign that the cloud flag had no effect. Under the new lines GetTransferRoute gives Regular, and the same two branches are skipped. With both flags true, a cloud repository gives Cloud and any other repository gives DirectToTarget, which matches the order the conditions have now.

Cluster agents need their own value. GetTransferAgentClient already casts the agent to IHyperVClusterAgent before it looks at any flag, so the query has to test for that first as well; otherwise it could answer Cloud for an agent whose flags are probably never consulted. The cast in GetTransferAgentClient stays, because the typed reference is still useful there. I compute the route at the point where the cloud condition stands today, so the flags are still read only after hypervAgentClient has been worked out. The comment about cloud winning over direct-to-target moves along with the conditions it explains.

The new method is on the class and not on ITransferAgentClientSelector. VolumeTransferJob holds the selector through that interface, so it will not see the query until the interface is extended, which is a separate step that would affect any other implementer. Tests should pin down the four routes, with special attention to both flags set against each kind of repository, the cloud flag alone with a non-cloud repository, and a cluster agent with both flags on. They should also check that GetTransferRoute never requests a client from the agent, and that GetTransferAgentClient still makes the cloud or direct-to-target call that fits the reported route.

@@ -13,6 +13,41 @@
 {
     public class TransferAgentClientSelector : ITransferAgentClientSelector
     {
+        /// <summary>
+        /// The ways a transfer agent client can be picked, in order of precedence.
+        /// </summary>
+        public enum TransferRoute
+        {
+            ClusterAgent,
+            Cloud,
+            DirectToTarget,
+            Regular
+        }
+
+        /// <summary>
+        /// Tells which route the item takes without requesting any client from its agent.
+        /// </summary>
+        public TransferRoute GetTransferRoute(TransferGroupItem transferGroupItem)
+        {
+            var parameters = transferGroupItem.Parameters;
+
+            // A cluster agent brings its own client, so the transfer flags play no part.
+            if (parameters.Agent is IHyperVClusterAgent)
+            {
+                return TransferRoute.ClusterAgent;
+            }
+
+            // Cloud transfer wins over direct-to-target when both flags are set, but only for
+            // cloud repositories. With any other repository, the direct-to-target flag is checked
+            // next.
+            if (parameters.TransferConfiguration.EnableCloudTransfer && parameters.Repository is ICloudRepository)
+            {
+                return TransferRoute.Cloud;
+            }
+
+            return parameters.TransferConfiguration.EnableDirectToTargetTransfer ? TransferRoute.DirectToTarget : TransferRoute.Regular;
+        }
+
         public ITransferAgentClient GetTransferAgentClient(TransferGroupItem transferGroupItem)
         {
             IProtectedAgent protectedAgent = transferGroupItem.Parameters.Agent;
@@ -26,14 +61,12 @@
 
             var hypervAgentClient = agentClient as HyperVVirtualMachineAgentClient;
 
-            // Cloud transfer wins over direct-to-target when both flags are set, but only for
-            // cloud repositories. With any other repository, the direct-to-target flag is checked
-            // next.
-            if (transferGroupItem.Parameters.TransferConfiguration.EnableCloudTransfer && transferGroupItem.Parameters.Repository is ICloudRepository)
+            var route = GetTransferRoute(transferGroupItem);
+            if (route == TransferRoute.Cloud)
             {
                 return hypervAgentClient != null ? hypervAgentClient.GetCloudTransferAgentClient(protectedAgent) : agentClient.GetCloudTransferAgentClient();
             }
-            else if (transferGroupItem.Parameters.TransferConfiguration.EnableDirectToTargetTransfer)
+            else if (route == TransferRoute.DirectToTarget)
             {
                  return hypervAgentClient != null ? hypervAgentClient.GetDirectToTargetTransferAgentClient(protectedAgent) : agentClient.GetDirectToTargetTransferAgentClient();
             }
